The activity list can be filtered by activity class but not sorted by it, so someone browsing every class at once gets them interleaved. Accept ACTIVITY_CLASS as an order key that groups activities by class, with a predictable sequence inside each class so pages stay consistent.

The page query builds its ordering from AVOrder, a default of prcdefid, taskid, and the Orders map. That map knows ID, NAME and PROCESS_DEFINITION, each tied to one column. The where clause already compares activitycls with the filter's Activitycls, so class is a column this list works with, yet no order key reaches it. A caller who leaves the class open and wants the business events together has to fetch everything and regroup it, which defeats paging.

The natural place for this is Orders, since that is where accepted keys are declared, and a special case in executePrivate would split the list of keys in two. A bare activitycls would be a poor sort, though: many rows probably share a class, and the database may return ties in any sequence, so an activity could repeat or vanish between pages. I therefore follow the class with prcdefid and taskid, the same pair the default uses. That default is already a comma-separated list handed to WFData.OrderBy, so a mapped value of the same shape should be accepted too. I still have to check that, and also whether OrderBy adds a direction to mapped values, because a suffix would then touch only the last column.

With AVOrder set to ACTIVITY_CLASS, the map has no entry today and the rows probably fall back to prcdefid, taskid; afterwards they sort by activitycls, prcdefid, taskid. With NAME, the mapped column is taskname before and after. I leave the three existing values alone so that current callers keep their order, and the comments need to say that a key may now name several columns.

When the filter fixes the class to E, the leading column is constant and the new key gives the same sequence as the default. A test should hold rows of two classes spread over two process definitions, ask for consecutive pages under the new key, and check that classes stay contiguous, no row repeats, and Count matches the unpaged total.

@@ -56,7 +56,8 @@
          // The count query has no paging, so Start and Limit don't affect Count.
          AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wftask" + where, values.ToArray()));
          // Rows are sorted by the caller's order key, or by process definition and then task id by
-         // default, before the page is taken.
+         // default, before the page is taken. ACTIVITY_CLASS groups the rows by class and keeps the
+         // default sequence inside each class, so consecutive pages neither repeat nor skip rows.
          AVActs = WFData.Tasks(context, "SELECT " + WFData.TaskColumns + " FROM wftask" + where + WFData.OrderBy(AVOrder, "prcdefid, taskid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
       }
 
@@ -68,9 +69,17 @@
       }
 
       /// <summary>
-      /// Order keys this list accepts, each naming the column it sorts on.
+      /// Order keys this list accepts, each naming the column or columns it sorts on.
+      /// Many activities share a class, so ACTIVITY_CLASS goes on to the columns of the
+      /// default order to settle the ties.
       /// </summary>
-      static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ID", "taskid" }, { "NAME", "taskname" }, { "PROCESS_DEFINITION", "prcdefid" } };
+      static readonly Dictionary<string, string> Orders = new Dictionary<string, string>
+      {
+         { "ID", "taskid" },
+         { "NAME", "taskname" },
+         { "PROCESS_DEFINITION", "prcdefid" },
+         { "ACTIVITY_CLASS", "activitycls, prcdefid, taskid" }
+      };
 
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
